The command helper still carries old C# habits that make it harder to read than it needs to be. The two log handlers in RunCmdAsync are identical anonymous delegates apart from the log level. The background wait is also an anonymous delegate, and the failure message is built with string.Format. RunCmd polls the process once a second and can report up to a second late. CreateCmdProcess sets a dozen start options one statement at a time. Bring these onto the modern idioms the file already uses elsewhere. Callers must see exactly the same results, log lines and timeouts.

The class runs shell commands in two ways. RunCmdAsync streams each line to a CommandLogPrint callback and reports the outcome with one of two tag lines. RunCmd blocks, collects stdout and stderr as whole strings, and gives up after a number of seconds. Both do their job, but the code around them is written in several idioms that newer C# has replaced. The rest of the file already uses the newer forms, for example the object initializer in GetQGPath and the string interpolation in the log calls.

The most visible case is the pair of handlers attached to OutputDataReceived and ErrorDataReceived. Each uses the C# 2 form delegate(object sender, DataReceivedEventArgs e) and has a seven-line body. The two bodies differ only in the level they pass: 0 for stdout, 2 for stderr. A reader has to compare them by eye to see that. I want one small private static method that takes the callback, the level and the line. It keeps the existing behaviour exactly: skip null or empty lines, skip a missing callback, and take lock (logPrint) around the call so that the two event threads never call the callback at the same time. Each subscription then becomes a single lambda line, and the level is the only thing that differs. The lock object stays the same delegate instance, so serialisation is unchanged.

The wait in RunCmdAsync is also written as await Task.Run(delegate { process.WaitForExit(); }). A lambda, () => process.WaitForExit(), says the same thing. I considered a bigger rewrite that replaces the parked thread-pool thread with the Exited event and a TaskCompletionSource. The parameterless WaitForExit does more than wait for exit, though: it also waits until the asynchronous readers have delivered their last line. That guarantees the command-end tag is always the last thing the callback sees. QGCommand relies on that ordering when it watches for CommandEndSuccessedTag and CommandEndFailedTag. There is a second risk. The isKill path calls Kill and then Close on the previous process, and after Close an event-based wait might never complete, where the blocking call fails loudly. So I keep the blocking call and only change how it is written.

The failure tag is built with string.Format("{0}, {1}", CommandEndFailedTag, process.ExitCode). Interpolation gives the same text. For an exit code of 1 both produce "command-end failed with exit code, 1". Callers match on Contains(CommandEndFailedTag), so the exact text matters, and interpolation with the same separator keeps it.

RunCmd has the most awkward part: a for loop that checks HasExited, sleeps a second, and repeats up to timeout times, then checks HasExited once more. Process.WaitForExit(int) does the same job. It returns true as soon as the process exits, or false when the time runs out. It also ends the up-to-one-second delay the loop adds after a fast command exits. The value assigned to hasExited now comes straight from that call, and the rest of the method uses it as before. Output and error are only read from their tasks when it is true, which still waits for the streams to reach end of file.

The edge cases are in the conversion from seconds to milliseconds. WaitForExit(int) rejects negative values other than -1, and -1 means wait forever. The old loop simply ran zero times for a timeout of zero or less and then returned whatever HasExited said. So I clamp the timeout at zero first. That makes a non-positive timeout a single immediate check, as before. A large timeout multiplied by 1000 in int arithmetic would overflow, so I multiply as a long and cap the result at int.MaxValue before casting. With the default of 60 the wait is 60000 milliseconds. That matches the old worst case of about sixty one-second sleeps followed by a final check.

Under the old lines, "echo out; echo err 1>&2" with the default timeout saw the process exit during the first sleep. It returned after about a second with "out\n" and "err\n". Under the new lines it returns as soon as the shell exits, with the same two strings. For "echo started; sleep 20" with a timeout of 1, the old loop slept once, found the process still running, and returned two empty strings. WaitForExit(1000) returns false after one second, and the result is the same two empty strings. The cleanup that follows still checks process.HasExited itself, as it did, so CloseMainWindow and Close run only for a process that is really still alive.

The comment above the reads says both pipes are read while the command runs. That stays true, because the ReadToEndAsync calls are started before the wait just as before. I also add a short comment on the wait itself, since the conversion line is easier to follow with the unit stated.

CreateCmdProcess builds its ProcessStartInfo with an empty constructor and then eight separate startInfo assignments after the platform branch and the log call. None of those eight depend on the branch. The clearer form is an object initializer with CreateNoWindow, UseShellExecute, Verb, the three redirect flags and the two encodings. It matches how GetQGPath builds its own start info. Only FileName and Arguments depend on the platform, so they stay as assignments inside the if and else. WorkingDirectory stays conditional below. The order in which the properties are set has no effect on Process.Start, and the logged arguments are the same string.

Nothing public changes. FormatPath, RunCmdAsync, RunCmd, CreateCmdProcess, the tags and the delegate type keep their signatures. The new helper is private. The tests that call RunCmdAsync with only a command, and RunCmd with explicit timeouts, still compile and get the same values. QGCommand's callback still receives 0 for stdout lines, 2 for stderr lines and 0 for the end tag.

Tests should pin down the points most likely to drift. A quick command should return from RunCmd well under a second, which the old loop could not do. A timeout of zero or a negative timeout should return two empty strings for a long-running command rather than throw. A large output should still come back complete when the timeout is generous. For RunCmdAsync, the end tag should be the last line delivered, after all stdout and stderr lines, and a failing command should produce exactly "command-end failed with exit code, " followed by its code.

The one behavioural difference is that RunCmd returns promptly instead of on the next one-second tick. The task asks for that, and no caller depends on the extra delay.

@@ -54,20 +54,8 @@
                 {
                     sProcess = process;
                 }
-                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
-                {
-                    if (!string.IsNullOrEmpty(e.Data) && logPrint != null)
-                    {
-                        lock (logPrint) { logPrint(0, e.Data); }
-                    }
-                };
-                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
-                {
-                    if (!string.IsNullOrEmpty(e.Data) && logPrint != null)
-                    {
-                        lock (logPrint) { logPrint(2, e.Data); }
-                    }
-                };
+                process.OutputDataReceived += (sender, e) => ForwardLog(logPrint, 0, e.Data);
+                process.ErrorDataReceived += (sender, e) => ForwardLog(logPrint, 2, e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 try
@@ -84,10 +72,7 @@
                 {
                     // The command ended before it read its input (its pipe is broken); its exit is still reported below.
                 }
-                await Task.Run(delegate
-                {
-                    process.WaitForExit();
-                });
+                await Task.Run(() => process.WaitForExit());
                 if (logPrint != null)
                 {
                     if (process.ExitCode == 0)
@@ -96,9 +81,17 @@
                     }
                     else
                     {
-                        logPrint(0, string.Format("{0}, {1}", CommandEndFailedTag, process.ExitCode));
-                    }
-                }
+                        logPrint(0, $"{CommandEndFailedTag}, {process.ExitCode}");
+                    }
+                }
+            }
+        }
+
+        private static void ForwardLog(CommandLogPrint logPrint, int level, string line)
+        {
+            if (!string.IsNullOrEmpty(line) && logPrint != null)
+            {
+                lock (logPrint) { logPrint(level, line); }
             }
         }
 
@@ -110,15 +103,9 @@
                 // Both pipes are read while the command runs, so a full pipe cannot stall it.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> error = process.StandardError.ReadToEndAsync();
-                for(int i = 0; i < timeout; i++)
-                {
-                    if (process.HasExited)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(1000);
-                }
-                bool hasExited = process.HasExited;
+                // Returns as soon as the command exits, or once the timeout in seconds has passed.
+                int waitMilliseconds = (int)Math.Min(int.MaxValue, Math.Max(0L, (long)timeout * 1000));
+                bool hasExited = process.WaitForExit(waitMilliseconds);
                 result[0] = hasExited ? output.Result : "";
                 result[1] = hasExited ? error.Result : "";
                 if (!process.HasExited)
@@ -207,7 +194,17 @@
         public static Process CreateCmdProcess(string args, string workingDir = "")
         {
             Encoding encoding = Encoding.UTF8;
-            ProcessStartInfo startInfo = new ProcessStartInfo();
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                Verb = "runas",
+                RedirectStandardError = true,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                StandardErrorEncoding = encoding,
+                StandardOutputEncoding = encoding
+            };
             if (IsInMacOS)
             {
                 string qgBinDir = GetQGBinDir();
@@ -221,14 +218,6 @@
                 startInfo.Arguments = "/c \"" + args + "\"";
             }
             QGLog.Log($"CreateCmdProcess: {startInfo.Arguments}");
-            startInfo.CreateNoWindow = true;
-            startInfo.UseShellExecute = false;
-            startInfo.Verb = "runas";
-            startInfo.RedirectStandardError = true;
-            startInfo.RedirectStandardInput = true;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.StandardErrorEncoding = encoding;
-            startInfo.StandardOutputEncoding = encoding;
             if (!string.IsNullOrEmpty(workingDir))
             {
                 startInfo.WorkingDirectory = workingDir;
